When the equipment window goes from one item to another, parts of the first item stay behind. The renew button stays black after an item without a shop entry. An item the player does not own can inherit the owned item's buttons and remaining time. The old slot stays highlighted with its fitting list open, and an item with neither slot layout keeps the previous slots.

Each newly shown item should start clean: buy offered and no time or renewal unless owned, normal colours, nothing selected, list closed, no slots without a layout. Re-showing the same item should keep the selection.

The window behaves as if initshow runs once per instance, but nothing in it enforces that. It takes any non-negative id, stores it in m_dataid and carries on. Whatever an earlier item did to the buttons, the slots or the highlight is still there unless the new item happens to overwrite it. I want the result to depend only on the item being shown.

The renew button is the clearest case. When shopData is null, the else branch sets defaultColor, hover and pressed to Color.black and drops both click handlers. The following branch for a non-null shopData assigns new handlers but does not touch the colours. So an item without a shop entry followed by one with an entry leaves a button that works again but still looks dead.

Visibility has the same weakness. UpdateTimeLabel runs early in initshow, and it probably changes the buttons and the time label only for an id the player owns: renew on, buy off, time shown. An unowned id then has nothing to undo that. The comment in initshow says the source switch may override button visibility, but an override that only hides buttons cannot bring the buy button back. The _canClickBuyBtn flag, which the renew handler checks, can go stale in the same way.

The slot highlight goes wrong more subtly. changeClickItemState works under groups/List and changeClick under groups/miniList, yet both swap their number through the same clickEquipId. Suppose slot 2 of the large list is chosen, and then an item with the small layout is shown. Clicking small slot 2 makes GetChangeChooseID return 2, the comparison sees no change, and nothing lights up. Clicking small slot 4 instead switches off groups/miniList/2/click, which was never on, and leaves groups/List/2/click lit for the next large item.

With the new code, moving to the second item switches off groups/List/2/click and puts the stored number back to -1. Clicking small slot 2 then compares -1 with 2, so groups/miniList/2/click goes on. Clicking small slot 4 after that switches off the small slot 2 highlight and lights slot 4, which is what the player expects.

UpdataShow has its own gap, and its comment admits it: a weaponsoft other than 1 or 2 leaves the slots as they were. After an item with weaponsoft 1, an item with weaponsoft 0 keeps the five large slots and their old fittings on screen. setGameObjectShow cannot express anything else, because its single flag shows one set and hides the other. Giving it one flag per set lets weaponsoft 0 pass false for both, while 1 and 2 still pass opposite values and look as they do now.

For the buttons I prefer an explicit baseline to adding an opposite for every branch. resetBuyButtons restores the colours, hides the time label and the renew button, shows the buy button and clears _canClickBuyBtn. It runs just before UpdateTimeLabel, so an owned item still gets its own state on top, and the source switch still has the last word. Putting the reset inside UpdateTimeLabel would be wrong, because a shop reply probably goes through it too, and an unrelated reply must not wipe the window.

Restoring the colours needs the real ones, and I do not want to guess them as white. setRenewButtonDark saves the three UIButton colours right before the first blackening and puts them back later. Saving them at that moment rather than in Awake means the button component is touched no earlier than it is today. The _renewBtnDark flag keeps a second darkening from saving black as if it were the normal colour, and keeps a restore from writing colours that were never saved.

Take an item without a shop entry followed by an owned one with an entry. Today the second item shows three black button colours. With the change the reset first writes back the saved colours, the else branch is skipped, and the button looks normal. If the second item has no entry either, the reset restores the colours and the else branch saves and blackens them again, so it ends up black as before.

The highlight also needs to know which list it belongs to. I keep the list path next to clickEquipId and let both click methods go through one changeListClick. It ignores a repeated click only when both the number and the list match, and it switches the old highlight off in the list where it was lit. It also skips the switch-off when no slot is stored, so it no longer asks for a path containing -1 on the first click.

Clearing the selection should happen only when the id actually changes. A refresh of the item already on screen should not close the fitting list while the player is using it, so initshow compares vDataId with m_dataid before storing it. The first call compares against the starting value of m_dataid, which is probably negative, and clearing then is harmless because no slot is stored. The clear also sets m_ClickType back to 0, its value in a fresh window, so a later refresh does not carry the old slot number along.

Other code opens this window with bLocalId true and an empty source after setting the shop type. Its call still compiles, since the signature is unchanged. That bLocalId branch is empty, so mData keeps whatever it held, and that is a separate question about where such items get their data. I leave it alone, because resolving it depends on a lookup I would have to choose without evidence.

One visible effect deserves care. An unowned item now always starts from buy shown and time hidden, even in a fresh window, rather than from whatever the window layout has set. Likewise an item with neither slot layout shows no slots even as the first item. Both follow from making the starting state explicit, but the layout's own defaults should be checked in case they were meant to differ.

A test should show two items in sequence and inspect the second. An item without a shop entry followed by one with an entry pins the three colours. An owned item followed by an unowned one from the shop pins the buy button, the time label and the renew button. A large slot 2 selection followed by a small slot 2 click pins the highlight, weaponsoft 1 followed by 0 pins the hidden slots, and showing the same id twice must leave the selection and the open list in place.

@@ -75,6 +75,14 @@
 	/// </summary>
 	private bool _canClickBuyBtn=false;
 	/// <summary>
+	/// True while the renew button is blackened. The three colors below hold its normal look and
+	/// are only valid during that time.
+	/// </summary>
+	private bool _renewBtnDark=false;
+	private Color _renewDefaultColor;
+	private Color _renewHoverColor;
+	private Color _renewPressedColor;
+	/// <summary>
 	/// Parent of the current preview model. It is destroyed before a new model is loaded, so only
 	/// one preview exists at a time.
 	/// </summary>
@@ -92,7 +100,18 @@
 	/// Holds the slot number that was highlighted last. GetChangeChooseID swaps it with the new
 	/// slot number so the old highlight can be turned off.
 	/// </summary>
-	protected int clickEquipId = -1;
+	protected int clickEquipId = NoSlot;
+	/// <summary>
+	/// Value of clickEquipId while no slot is highlighted.
+	/// </summary>
+	private const int NoSlot=-1;
+	private const string LargeListPath="groups/List/";
+	private const string MiniListPath="groups/miniList/";
+	/// <summary>
+	/// Path of the list that clickEquipId belongs to. Both lists use the same slot numbers, so the
+	/// number alone doesn't tell which highlight is on.
+	/// </summary>
+	private string _clickListPath=LargeListPath;
 	#region 实例设置
 	private static CheckEquipment _instance;
 
@@ -208,7 +227,14 @@
 		if(vDataId<0){
 			return ;
 		}
+		// Another item starts with no slot chosen. Showing the same item again keeps the chosen
+		// slot and the open fitting list.
+		if(vDataId!=m_dataid){
+			clearSlotClick();
+		}
 		m_dataid=vDataId;
+		// Must come before UpdateTimeLabel, which only changes the buttons for owned items.
+		resetBuyButtons();
 		// Runs before the source switch below, which may override the button visibility it sets.
 		UpdateTimeLabel(m_dataid);
 		if(bLocalId){
@@ -228,9 +254,7 @@
 			PriceLabel.text = "0";
 			// Items without a shop entry show a price of 0 and get blackened buttons with no click
 			// handlers.
-			RenewButton.GetComponent<UIButton>().defaultColor = Color.black;
-			RenewButton.GetComponent<UIButton>().hover = Color.black;
-			RenewButton.GetComponent<UIButton>().pressed = Color.black;
+			setRenewButtonDark(true);
 			UIEventListener.Get(RenewButton).onClick = null;
 			UIEventListener.Get(BuyButton).onClick = null;
 		}
@@ -326,14 +350,13 @@
 		// the small slot set by weaponsoft.
 		Dictionary<int,DataItemForEquip> vlist = GameProData.Inst().ItemsDataManager.GetEquipByWeaponFit(m_dataid);
 		// weaponsoft 1 uses the five large slots and 2 uses the three small slots. Any other value
-		// leaves the slots as they were.
+		// has no slots, so both sets are hidden.
+		setGameObjectShow(mData.curItemData.weaponsoft==1,mData.curItemData.weaponsoft==2);
 		if (mData.curItemData.weaponsoft==1){
 			//显示大图
-			setGameObjectShow(true);
 			foreachbylist(vlist,vmListDic,vmList);
 		}else if(mData.curItemData.weaponsoft==2){
 			//显示小图
-			setGameObjectShow(false);
 			foreachbylist(vlist,vminiListDic,vminiList);
 		}
 
@@ -376,16 +399,49 @@
 	/// <summary>
 	/// Sets the item list.
 	/// </summary>
-	/// <param name="bIsShow">If set to <c>true</c> b visable.</param>
-	private void setGameObjectShow(bool bIsShow){
+	/// <param name="bShowLarge">If set to <c>true</c> the large slots are visible.</param>
+	/// <param name="bShowMini">If set to <c>true</c> the small slots are visible.</param>
+	private void setGameObjectShow(bool bShowLarge,bool bShowMini){
 		for(int i=0;i<Max_count;i++){
-			// The two slot sets are shown exclusively: when one is active, the other is hidden.
-			vmList[i].gameObject.SetActive(bIsShow);
+			vmList[i].gameObject.SetActive(bShowLarge);
 		}
 
 		for(int i=0;i<Mini_count;i++){
-			vminiList[i].gameObject.SetActive(!bIsShow);
-		}
+			vminiList[i].gameObject.SetActive(bShowMini);
+		}
+	}
+
+	/// <summary>
+	/// Puts the buy and renew buttons and the time label into the state of an item the player
+	/// doesn't own, so nothing of the item shown before is left.
+	/// </summary>
+	private void resetBuyButtons(){
+		setRenewButtonDark(false);
+		TimeLbl.gameObject.SetActive(false);
+		RenewButton.SetActive(false);
+		BuyButton.SetActive(true);
+		_canClickBuyBtn=false;
+	}
+
+	/// <summary>
+	/// Blackens the renew button or gives it back its normal colors.
+	/// </summary>
+	/// <param name="bIsDark">If set to <c>true</c> the button is blackened.</param>
+	private void setRenewButtonDark(bool bIsDark){
+		// Without this check a second blackening would store black as the normal color.
+		if(_renewBtnDark==bIsDark){
+			return ;
+		}
+		_renewBtnDark=bIsDark;
+		UIButton renewBtn=RenewButton.GetComponent<UIButton>();
+		if(bIsDark){
+			_renewDefaultColor=renewBtn.defaultColor;
+			_renewHoverColor=renewBtn.hover;
+			_renewPressedColor=renewBtn.pressed;
+		}
+		renewBtn.defaultColor = bIsDark ? Color.black : _renewDefaultColor;
+		renewBtn.hover = bIsDark ? Color.black : _renewHoverColor;
+		renewBtn.pressed = bIsDark ? Color.black : _renewPressedColor;
 	}
 
 	
@@ -619,12 +675,38 @@
 	/// </summary>
 	/// <param name="clickItemID">Click item I.</param>
 	private void changeClickItemState(int clickItemID){
+		changeListClick(LargeListPath,clickItemID);
+	}
+
+	/// <summary>
+	/// Moves the highlight to a slot of the given list. The old highlight is turned off in the
+	/// list it was shown in.
+	/// </summary>
+	/// <param name="listPath">LargeListPath or MiniListPath.</param>
+	/// <param name="clickItemID">Slot number.</param>
+	private void changeListClick(string listPath,int clickItemID){
 		int clickID=this.GetChangeChooseID(clickItemID);
 		// Clicking the slot that is already selected changes nothing.
-		if (clickID!=clickItemID){
-			changeShowActive("groups/List/"+clickID+"/click", false);
-			changeShowActive("groups/List/"+clickItemID+"/click", true);
-		}
+		if (clickID==clickItemID && listPath==_clickListPath){
+			return ;
+		}
+		if (clickID!=NoSlot){
+			changeShowActive(_clickListPath+clickID+"/click", false);
+		}
+		_clickListPath=listPath;
+		changeShowActive(listPath+clickItemID+"/click", true);
+	}
+
+	/// <summary>
+	/// Turns the current highlight off, forgets the chosen slot and closes the fitting list.
+	/// </summary>
+	private void clearSlotClick(){
+		int clickID=this.GetChangeChooseID(NoSlot);
+		if (clickID!=NoSlot){
+			changeShowActive(_clickListPath+clickID+"/click", false);
+		}
+		m_ClickType=0;
+		showListframeShow(false);
 	}
 	
 	/// <summary>
@@ -632,11 +714,7 @@
 	/// </summary>
 	/// <param name="clickItemID">Click item I.</param>
 	private void changeClick(int clickItemID){
-		int clickID=this.GetChangeChooseID(clickItemID);
-		if (clickID!=clickItemID){
-			changeShowActive("groups/miniList/"+clickID+"/click",false);
-			changeShowActive("groups/miniList/"+clickItemID+"/click",true);
-		}
+		changeListClick(MiniListPath,clickItemID);
 	}	
 
     public void SetShopType(ShopType type)
